Payment lines that have already been invoiced can still be changed freely in the shipment's payment grid. A user can alter the company, charge item, pay sign, sub-number, quantity or amount of an invoiced line, or delete it. The next save then writes the change to the database while the line keeps its invoice link, so the invoice no longer matches its lines. Invoiced lines should be protected: they must stay visible, their paid flag and payment date must stay editable, and everything else must be locked both in the grid and when saving. Delete attempts should be refused with an explanation, and the locked state should be obvious on screen.

An invoice is attached to a payment line through tranp_inv_auto_id. LoadData reads that column together with Invoice.inv_code through a left join. After that, the grid treats an invoiced line like any other line. InitGrid makes every column editable except comp_name, tranp_total and inv_code, and nothing depends on whether the row has an invoice. aDeleteEdit_ButtonClick only asks a yes/no question, queues the id and removes the row. SaveData's UPDATE text carefully leaves tranp_inv_auto_id alone ("an invoiced line keeps its invoice"), but it rewrites every other field. The link survives while the values it was numbered from can be changed or removed.

Here is a concrete case. A stored line has id 12, tranp_inv_auto_id 5, qty 2 and amount 150, so tranp_total is 300. Today a user can open the 金額 cell, type 200, and save. The full UPDATE runs with @5 = 200, and invoice 5 still points at a line that now totals 400. If the user clicks 刪除 instead and confirms, 12 goes into _DeletedList and the next SaveData issues "delete from ShippingTranPayment where _auto_id = 12". Invoice 5 is then left referring to a row that no longer exists.

The behaviour I want is this. An invoiced line keeps its company, charge item, pay sign, sub-number, quantity and amount. Its 已付 tick and 付款日期 stay open, because payment is normally settled after the invoice is issued. It cannot be deleted. I will keep one small static list of the columns that stay open on such a line: tranp_paid, tranp_pay_date and delete. The delete column is included on purpose. Its button only works when the editor opens, and I want the click to arrive so it can be answered with a message. If the editor were simply cancelled, the user would see a button that does nothing.

To decide whether a row is invoiced I will use a private IsInvoicedRow helper. It returns true when tranp_inv_auto_id is above 0, read through the same GetValue call with a -1 fallback that the rest of the file uses. It returns false for a null row, a deleted row, or a table without that column. New lines get -1 from the LoadData default, SaveRow's new rows start from those defaults, and InitCopy sets -1 on every row. So new lines and copies are never locked. A copied line becomes editable again as soon as InitCopy runs, which is correct because the copy is a new, uninvoiced line. A second helper, IsLockedCell, combines the invoiced test with a case-insensitive lookup in the open-column list. That matches how CellValueChanged already compares field names.

There are two ways to lock the cells. One is to toggle OptionsColumn.AllowEdit, but that setting applies to a whole column, not to a row. The other is the view's ShowingEditor event, which fires per focused cell and can be cancelled. I will use ShowingEditor: it reads the focused row and column and sets e.Cancel when IsLockedCell is true. I will pair it with a RowCellStyle handler that greys the locked cells, so the user can see which line is protected before clicking. Both handlers are wired in InitializeComponent next to the existing CellValueChanged wiring, following the designer style already used there. InitializeComponent's summary, which currently lists only CellValueChanged and the delete ButtonClick, needs to mention them.

The delete handler gets an early check inside the `lRow != null` branch, before the yes/no prompt. For an invoiced row it shows a warning and returns. Nothing is queued, nothing is removed, and ValueChanged is not raised, so the owner's total does not move. The warning text names the company and the invoice code, using the same bracket style as the existing "是否確定刪除 [{0}]？" prompt. No existing helper in this file shows a plain warning: Common.ShowMessage is only ever called with the YesNo type. So I will use MessageBox.Show from System.Windows.Forms, which the file already imports. The warning lives in a small ShowInvoicedMessage helper because SaveRow needs the same message.

SaveRow is the other way a line can change. The owner can build the panel from GetGroupPanel and pass back the focused DataRow. The panel offers only tranp_subno, tranp_qty and tranp_amount, and all three are locked on an invoiced line. When pOldRow is invoiced, SaveRow will therefore show the warning and return without copying anything or raising ValueChanged. Calls with pOldRow null still add a new -1 line exactly as before, and calls on uninvoiced rows are unchanged. The summary of SaveRow needs a sentence saying this.

The grid checks are not enough on their own. GetDataView and GetCurrentDataRow hand the live table and rows to the owner, so values can still change in memory without passing through a cell editor. SaveData will therefore choose a third statement for invoiced lines. It is an UPDATE that sets only tranp_paid and tranp_pay_date, keyed by _auto_id = @0. The choice is made where isInsert is computed today. An id of zero or less still selects lInsert. Above zero, an invoiced row selects the paid-only text and any other row the full lUpdate. The comment there, which currently says that anything above zero selects the UPDATE text, must be rewritten to match.

All parameters from @0 to @9 are still added for every statement. The INSERT text already ignores @0, so passing parameters the text does not reference is already normal here. I will not build a separate parameter list for the new statement. The paid value is still normalised to 0 or 1 and an empty date is still sent as NULL, so the paid-only UPDATE writes exactly what the full UPDATE would have written to those two columns.

This restricted update also changes one side effect. Today the full UPDATE rewrites tranp_paysign through the "anything but -1 counts as 1" rule. For an invoiced line whose stored sign is some other value, that silently normalises the sign. With the new statement the sign of an invoiced line is no longer touched. I think that is the intended protection, and it is not a change any caller relies on.

Walking through the earlier case under the new rules: line 12 with invoice 5 shows its 金額 cell in grey, and clicking it does not open an editor. Clicking 刪除 shows "[company] 已開立發票 [code]，不能刪除。" and leaves the row and _DeletedList untouched. Ticking 已付 still works. The existing CellValueChanged logic fills today's date when none is set. On save, line 12 receives only tranp_paid = 1 and the new date. A new line added next to it, with id -1, company 7 and amount 80, still goes through lInsert with tranp_inv_auto_id -1, exactly as today. Its cells are not greyed, because it has no invoice.

For callers, the batch form calls LoadData(-1) and then SaveData(pAutoID) on lines that are all new. It never meets an invoiced line, so its behaviour is unchanged. The edit form's LoadData, GetTotal, SetSubNo, InitCopy and column-width calls keep their signatures and results. The empty-line skip in SaveData is untouched, and invoiced lines always have an id above zero, so they are never skipped. The file header and the class summary need a sentence saying that invoiced lines are locked. The InitCopy comment should mention that the copies become editable again.

A test should pin down several cases. An invoiced row refuses the editor on tranp_amount but opens it on tranp_paid and tranp_pay_date. The delete click on an invoiced row neither removes the row nor adds to _DeletedList. SaveRow with an invoiced pOldRow leaves qty and amount unchanged. SaveData sends the paid-only text for an id above zero with an invoice, the full text for an id above zero without one, and the insert text for -1. It should also check that after InitCopy no row counts as invoiced.

@@ -6,7 +6,8 @@
  * fills the company name and the payment date and raises ValueChanged, and the delete button
  * removes a row and queues its id in _DeletedList. SaveData first runs the queued deletes, then
  * inserts or updates every remaining line. InitCopy turns all lines into new ones for the next
- * save.
+ * save. Lines that already carry an invoice are locked: only their paid flag and payment date
+ * can change, they cannot be deleted, and SaveData writes nothing else back for them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -34,7 +35,9 @@
     /// Receivables (tranp_paysign 1, 應收) and payables (-1, 應付) of one shipment (table
     /// ShippingTranPayment), edited in the cells. Deletions are only queued here and reach the
     /// database in SaveData. Rows with an _auto_id of -1 are inserted on every save, so the batch
-    /// form can save the same lines into many shipments.
+    /// form can save the same lines into many shipments. A line linked to an invoice
+    /// (tranp_inv_auto_id above 0) keeps the values the invoice was numbered from; only 已付 and
+    /// 付款日期 stay open on it, and it cannot be deleted.
     /// </summary>
     public class ShippingTranPaymentGrid : UserControl, ShippingTranEdit.IShippingGrid
     {
@@ -76,6 +79,14 @@
         /// refresh the payment total.
         /// </summary>
         public event EventHandler ValueChanged = delegate { };
+
+        /// <summary>
+        /// Columns that stay editable on a line that already has an invoice: the payment flag and
+        /// date are settled after invoicing, and "delete" must still open so its click can explain
+        /// why the line stays. Every other cell of such a line is locked, because the invoice was
+        /// numbered from those values.
+        /// </summary>
+        private static readonly string[] _InvoicedEditableList = new string[] { "tranp_paid", "tranp_pay_date", "delete" };
 
         public ShippingTranPaymentGrid()
         {
@@ -287,6 +298,13 @@
                                            ,[tranp_subno] = @9
                                          WHERE _auto_id = @0";
 
+            // An invoiced line only updates its payment flag and date; everything else stays as
+            // the invoice was numbered, whatever the in-memory row holds.
+            string lUpdatePaid = @"UPDATE [ShippingTranPayment]
+                                       SET [tranp_paid] = @7
+                                           ,[tranp_pay_date] = @8
+                                         WHERE _auto_id = @0";
+
             // Rows removed from the table are no longer in the view, so only the surviving lines
             // are written, in view order.
             foreach (DataRowView lRow in lDataView)
@@ -309,10 +327,12 @@
                 // Anything but -1 (應付) counts as 1 (應收).
                 int lPaySign = Convert.ToInt32(lRow.Row.GetValue("tranp_paysign", 1)) == -1 ? -1 : 1;
 
-                // An id of zero or less selects the INSERT text and anything above zero selects
-                // the UPDATE text.
+                // An id of zero or less selects the INSERT text. Above zero, an invoiced line
+                // selects the paid-only UPDATE and any other line the full UPDATE text. Every
+                // parameter is still added; a text simply ignores the ones it does not use.
                 bool isInsert = lAutoID <= 0;
-                SeasonWorkshopCore.Database.CommandInfo lInfo = new SeasonWorkshopCore.Database.CommandInfo(isInsert ? lInsert : lUpdate, SeasonWorkshopCore.Database.CommandType.Text, isInsert);
+                string lCommandText = isInsert ? lInsert : (IsInvoicedRow(lRow.Row) ? lUpdatePaid : lUpdate);
+                SeasonWorkshopCore.Database.CommandInfo lInfo = new SeasonWorkshopCore.Database.CommandInfo(lCommandText, SeasonWorkshopCore.Database.CommandType.Text, isInsert);
                 lInfo.AddParameter("@0", DbType.Int64, lAutoID);
                 lInfo.AddParameter("@1", DbType.Int64, pShippingAutoID);
                 lInfo.AddParameter("@2", DbType.Int64, lCompAutoID);
@@ -378,6 +398,37 @@
         }
 
         /// <summary>
+        /// True when the line is linked to an invoice (tranp_inv_auto_id above 0). New lines, and
+        /// copies made by InitCopy, carry -1 and are never invoiced.
+        /// </summary>
+        private static bool IsInvoicedRow(DataRow pRow)
+        {
+            if (pRow == null || pRow.RowState == DataRowState.Deleted || !pRow.Table.Columns.Contains("tranp_inv_auto_id"))
+            {
+                return false;
+            }
+            return Convert.ToInt64(pRow.GetValue("tranp_inv_auto_id", -1)) > 0;
+        }
+
+        /// <summary>
+        /// True when the cell of pFieldName may not be edited on pRow: the line is invoiced and
+        /// the column is not one of _InvoicedEditableList.
+        /// </summary>
+        private static bool IsLockedCell(DataRow pRow, string pFieldName)
+        {
+            return IsInvoicedRow(pRow) && !_InvoicedEditableList.Contains(pFieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the invoiced line cannot be changed in the way named by pAction.
+        /// </summary>
+        private void ShowInvoicedMessage(DataRow pRow, string pAction)
+        {
+            string lMessage = string.Format("[{0}] 已開立發票 [{1}]，不能{2}。", pRow["comp_name"].ToString(), pRow["inv_code"].ToString(), pAction);
+            MessageBox.Show(this, lMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Prepares the loaded lines to be saved under another shipment. SaveData(newId) then
         /// inserts them all under newId, because the shipment id comes from its argument.
         /// </summary>
@@ -389,7 +440,8 @@
                 foreach (DataRowView lRow in lDataView)
                 {
                     // Setting -1 on every row makes the next save insert copies instead of
-                    // updating the source shipment's rows. The copies are not invoiced yet.
+                    // updating the source shipment's rows. The copies are not invoiced yet, so
+                    // their cells open for editing again.
                     lRow["_auto_id"] = -1;
                     lRow["tranp_inv_auto_id"] = -1;
                     lRow["inv_code"] = "";
@@ -457,9 +509,17 @@
         }
         /// <summary>
         /// Copies the panel's values into pOldRow, or into a new line (-1) when pOldRow is null.
+        /// An invoiced pOldRow is left unchanged and the user is told why.
         /// </summary>
         public void SaveRow(MappingGroupPanel pPanel, DataRow pOldRow = null)
         {
+            // An invoiced line keeps its sub-number, quantity and amount, which are all the panel
+            // offers, so nothing is copied and ValueChanged is not raised.
+            if (pOldRow != null && IsInvoicedRow(pOldRow))
+            {
+                ShowInvoicedMessage(pOldRow, "修改");
+                return;
+            }
             // NewRow starts with the column defaults set in LoadData, so a new line is a
             // receivable of qty 1 before the panel values are copied in.
             DataRow lRow = pOldRow == null ? GetDataView().Table.NewRow() : pOldRow;
@@ -530,7 +590,7 @@
 
         /// <summary>
         /// Removes the focused line after a yes/no prompt. The new-item row has no stored line, so
-        /// a click there does nothing.
+        /// a click there does nothing. An invoiced line is refused with a warning instead.
         /// </summary>
         private void aDeleteEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -539,6 +599,14 @@
                 DataRow lRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
                 if (lRow != null)
                 {
+                    // An invoiced line stays: deleting it would leave the invoice pointing at a
+                    // line that no longer exists. Nothing is queued or removed.
+                    if (IsInvoicedRow(lRow))
+                    {
+                        ShowInvoicedMessage(lRow, "刪除");
+                        return;
+                    }
+
                     // The company name is the only text shown in the prompt and may be empty.
                     string lMessage = lRow["comp_name"].ToString();
                     if (Common.ShowMessage(string.Format("是否確定刪除 [{0}]？", lMessage), Message.MessageType.YesNo) == DialogResult.OK)
@@ -561,6 +629,34 @@
         }
 
         /// <summary>
+        /// Keeps the editor closed on the locked cells of an invoiced line. New lines carry no
+        /// invoice and are never locked.
+        /// </summary>
+        private void aMainGridView_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            if (aMainGridView.FocusedColumn == null) return;
+            DataRow lRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
+            if (IsLockedCell(lRow, aMainGridView.FocusedColumn.FieldName))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Greys the locked cells of an invoiced line, so it is clear before a click which cells
+        /// will not open.
+        /// </summary>
+        private void aMainGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == null) return;
+            DataRow lRow = aMainGridView.GetDataRow(e.RowHandle);
+            if (IsLockedCell(lRow, e.Column.FieldName))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -573,8 +669,9 @@
         }
 
         /// <summary>
-        /// Designer setup: creates the grid, its view and the editors, and wires CellValueChanged
-        /// and the delete button's ButtonClick. It leaves the view read-only until InitGrid runs.
+        /// Designer setup: creates the grid, its view and the editors, and wires CellValueChanged,
+        /// ShowingEditor, RowCellStyle and the delete button's ButtonClick. It leaves the view
+        /// read-only until InitGrid runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -654,6 +751,8 @@
             this.aMainGridView.OptionsView.ShowFooter = true;
             this.aMainGridView.OptionsView.ShowGroupPanel = false;
             this.aMainGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.aMainGridView_CellValueChanged);
+            this.aMainGridView.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.aMainGridView_ShowingEditor);
+            this.aMainGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.aMainGridView_RowCellStyle);
             // 
             // aQtyEdit
             //
